The 3D carousel spells out the same rules several times. Shifting the centre left or right repeats the same hand-over to the Moving state, the instant layout is requested identically in two places with its special speed explained in only one, and the layout has four branches that differ only in whether an item is shown and whether it takes events. Anyone adjusting one copy can easily miss the others. Please make each rule appear once, with no change in behaviour: same positions, same visible items, same event handling, same stops at both ends, and the same public methods.

Three separate rules are written out more than once here, and none of the copies differs in a way that matters. MoveLeft and MoveRight each store a new _CurrentCenterIndex, fetch the "Moving" state, set its TargetCenterIndex and push it. Start and the item-creation path both call StartRepos with the current centre and float.MaxValue. The layout then picks between four branches, of which three activate the item and start its move with identical calls.

The four branches are the hardest to read. The first handles a negative middle greater than -_LayerNum, the second a positive middle less than _LayerNum, and their bodies are the same down to EnableEvent(false). The third handles zero and differs only by passing true. The last hides the item, turns its events off and starts no move. So there are really two questions: is this the centre, and is it close enough to show. The left and right split carries no information, because the sign of middle is already used up in computing x.

I therefore want two booleans in place of the chain. The distance from the centre is already computed for z as Mathf.Abs(middle), so I give it a name and use it for both the depth and the visibility test. SetActive takes the visibility, StartMove runs only for shown items, and EnableEvent takes whether the item is the centre. A hidden item can never be the centre, so it still gets false, exactly as the last branch gives it.

One trap is worth spelling out. Reducing visibility to distance less than _LayerNum looks equivalent, but it is not when _LayerNum is 0 or negative. Today the zero branch does not look at _LayerNum at all, so the centred item is shown regardless. With _LayerNum 0 the bare comparison would ask whether 0 is less than 0 and hide it. I keep the centre as an explicit alternative in the condition and say why in a comment, so that nobody tidies it away later.

With _LayerNum 3 and the centre at 2, child 0 has middle -2. The present code takes the first branch: active, moving to (-2*_XOffset, 0, 2*_ZOffset), events off. Under the new form the distance is 2, which is below 3, so it is shown with the same target, and it is not the centre, so events are off. Child 2 has distance 0 and gets events on in both. Child 5 has middle 3, fails both range tests today and lands in the last branch; its distance of 3 is not below 3, so it is hidden and gets no new target.

The order of calls on each item has to survive as well. A shown item is activated first, then told to move, then has its events set; a hidden one is deactivated and then has its events turned off. An item script may well depend on being active before its move begins, so I keep SetActive first and EnableEvent last rather than grouping the calls some other way.

For the centre moves, I considered a single method taking a step of plus or minus one and clamping the result. I prefer not to, because the two bounds are not symmetrical today. MoveLeft limits only against the item count, and MoveRight only against zero. With no items, MoveLeft deliberately yields -1, as its comment says, and a clamp from 0 to -1 would make that result depend on which bound the clamp checks first. Each direction keeps its own bound, and only the shared hand-over to the state machine moves into one private method that receives the finished index.

With five items and the centre at 4, a left move computes Min(4, 5), stores 4, and still pushes the Moving state. That stays so: the shared method does not skip a move to the current index. Skipping might look like a bonus, but it would change which states the machine goes through, and this work should not do that. From centre 0 a right move likewise stores 0 and pushes.

The instant layout gets a small private method too. The explanation of float.MaxValue currently sits only beside the call in Start, while the call before returning _Items relies on the same meaning without saying so. StartRepos itself remains callable with an index and a speed; UIScrollList3DMovingState is constructed with this list as its entity and probably calls it that way, so I leave that contract alone.

A test should pin down the active flag, target and event flag for children on both sides of the centre, at distance _LayerNum - 1 and at _LayerNum, plus the centred child with _LayerNum 0. It should also check that a hidden child receives no new target. For the moves, it should cover both ends and the empty list, confirming that the stored index and TargetCenterIndex agree and that the Moving state is pushed each time.

@@ -37,8 +37,7 @@
 
         MakeISM();
 
-        // float.MaxValue makes every item jump to its place on the first frame.
-        StartRepos(_CurrentCenterIndex, float.MaxValue);
+        SnapToCenter();
     }
 
     void Update()
@@ -60,7 +59,17 @@
     {
         // Dragging left brings the next item into the centre and stops at the last one; with no
         // items the index becomes -1, and GetCurrentItem then returns null.
-        _CurrentCenterIndex = Mathf.Min(_ItemCollection.GetCount() - 1, _CurrentCenterIndex + 1);
+        MoveCenterTo(Mathf.Min(_ItemCollection.GetCount() - 1, _CurrentCenterIndex + 1));
+    }
+
+    private void MoveRight()
+    {
+        MoveCenterTo(Mathf.Max(0, _CurrentCenterIndex - 1));
+    }
+
+    private void MoveCenterTo(int centerIndex)
+    {
+        _CurrentCenterIndex = centerIndex;
         UIScrollList3DMovingState state = mISM.GetFromDic<UIScrollList3DMovingState>("Moving");
         state.TargetCenterIndex = _CurrentCenterIndex;
         // Pushing the Moving state runs its Enter, which starts the animation toward the new
@@ -68,12 +77,10 @@
         mISM.Push(state);
     }
 
-    private void MoveRight()
+    private void SnapToCenter()
     {
-        _CurrentCenterIndex = Mathf.Max(0, _CurrentCenterIndex - 1);
-        UIScrollList3DMovingState state = mISM.GetFromDic<UIScrollList3DMovingState>("Moving");
-        state.TargetCenterIndex = _CurrentCenterIndex;
-        mISM.Push(state);
+        // float.MaxValue makes every item jump to its place on the first frame of the move.
+        StartRepos(_CurrentCenterIndex, float.MaxValue);
     }
 
     private void OnDrag(Vector2 delta)
@@ -110,34 +117,20 @@
             // is hidden.
             int middle = i - centerIndex;
             int x = _XOffset * middle;
-            int z = _ZOffset * Mathf.Abs(middle);
+            int distance = Mathf.Abs(middle);
+            int z = _ZOffset * distance;
             Vector3 target = new Vector3(x, 0, z);
             UIItemScrollList3D script = go.gameObject.GetComponent<UIItemScrollList3D>();
-            if (middle < 0 && middle > -_LayerNum)
-            {
-                go.gameObject.SetActive(true);
-                script.StartMove(target, speed);
-                script.EnableEvent(false);
-            }
-            else if (middle > 0 && middle < _LayerNum)
-            {
-                go.gameObject.SetActive(true);
-                script.StartMove(target, speed);
-                script.EnableEvent(false);
-            }
-            else if (middle == 0)
-            {
-                go.gameObject.SetActive(true);
-                script.StartMove(target, speed);
-                script.EnableEvent(true);
-            }
-            else
+            // The centred item is shown whatever _LayerNum is, even 0.
+            bool isCenter = distance == 0;
+            bool isShown = isCenter || distance < _LayerNum;
+            go.gameObject.SetActive(isShown);
+            if (isShown)
             {
                 // Hidden items get no new target, so they keep their last one.
-                go.gameObject.SetActive(false);
-                script.EnableEvent(false);
+                script.StartMove(target, speed);
             }
-
+            script.EnableEvent(isCenter);
         }
     }
 
@@ -173,7 +166,7 @@
         }
         // The layout walks the transform's children, not the collection's list, so it covers every
         // child of this object.
-        StartRepos(_CurrentCenterIndex, float.MaxValue);
+        SnapToCenter();
         return _ItemCollection._Items;
     }
 
